Once a server's databases have been listed, that list is used for the rest of the process. A database created afterwards is never found by name: the lookup returns null as if it did not exist. A dropped one stays in the list.

A lookup that misses in a cached list should check the server again before answering null, accepting the extra query and any error it raises. Callers that know something changed also need a way to ask for a fresh list. If the connection fails while relisting, the list already held must survive. First-time listing should behave as it does today.

The cache is keyed by `instance.ToString()`, and `getCachedInstanceDatabases` returns the stored list as soon as the key exists. Nothing in that path asks whether the list is still right, and the comment on `Cache` says outright that it is never cleared. So the first successful listing fixes the answer for as long as this object lives. That is fine for databases that stay put, but this is the very class that is meant to turn a name into a `Database`, and databases do get created and dropped while a program runs.

The effect is sharpest in `GetDatabase`. It walks the list from `getCachedInstanceDatabases` and returns null when no name matches. Suppose a server is first listed with `master` and `Sales`, and `Archive` is created a minute later. Today `GetDatabase(server, "Archive")` scans the two old entries and returns null, and every later call does the same. With the change, the first scan still misses, but since the list came from the cache the server is listed again, the new list holds `master`, `Sales` and `Archive`, and the `Archive` object comes back. The call after that finds it in the cache directly.

A miss is the natural trigger, because it is the one moment when the cache itself has evidence that it may be out of date. The alternative of expiring entries after some time would need an arbitrary interval, would still give wrong nulls inside it, and would re-query servers where nothing has changed. Dropping the cache altogether would give up the point of the class, whose own comment calls the cache expensive. So hits stay as cheap as they are, and only misses pay.

I don't want a miss to list the server twice in a row, though. If the server is not in the cache when `GetDatabase` starts, the list it searches has just been read, or the connection has just failed, and in neither case is an immediate second attempt useful. That is why I check `Cache.ContainsKey(server.ToString())` before calling `getCachedInstanceDatabases`; afterwards the key would be there either way on success. For an uncached server and the name `Nope`, there is one listing and null, exactly as now. For a cached server and `Nope`, there is now one relisting and then null. A caller that keeps probing for names that don't exist will therefore query the server every time, which I accept as the price of a truthful null.

Simply enumerating `instance.Databases` again is not enough. SMO keeps the collection it has already read on the `Server` object, so a second loop over the same instance would most likely yield the same databases. The relisting has to call `Refresh()` on the collection first. The first listing must not do so, to keep its behaviour unchanged, so the shared listing code takes a flag. The call belongs inside the existing `try`, since it too may reach the server and fail with `ConnectionFailureException`.

Looking up a dropped database is not a miss: its name still matches the cached list, so `GetDatabase` keeps handing out the old object until the server is listed again. Checking every hit against the server would undo the caching. Instead I expose the relisting as `RefreshInstanceDatabases`, so code that has just created or dropped something can say so. It returns the new list, which also suits a caller that wants to display it.

Failure needs care. On a connection failure the listing returns whatever it has read so far, without storing it. Because the store happens only after a complete enumeration, a failed relisting leaves the earlier entry where it was, which is what I want: an old complete list beats a partial one. Errors of other kinds are not caught, just as on a first listing, so a cached miss can now raise one where it used to return null quietly.

A successful relisting stores a new `List<Database>` and never modifies the old one. A caller may well be looping over the list it got from `getCachedInstanceDatabases` while calling `GetDatabase` for some name; changing that list in place would make its loop throw. With replacement it finishes over the older list. The name comparison stays as it is, ordinal and case-sensitive, and simply moves into a helper used for both scans. The comments about caching need new wording.

Tests need a real server, or some seam in front of SMO. They should pin down that a database created after the first listing is found by name, that a dropped one disappears after an explicit refresh, that a miss on an uncached server lists only once, and that a connection lost during a relisting leaves the cached list in place.

@@ -14,7 +14,8 @@
       private IDictionary<string, IList<Database>> _DatabaseCache;
 
       /// <summary>
-      /// Results are cached by server name. A failed connection returns an empty or partial list
+      /// Results are cached by server name until the server is listed again, see
+      /// RefreshInstanceDatabases. A failed connection returns an empty or partial list
       /// that is not cached, so a later call lists the databases again.
       /// </summary>
       public IList<Database> getCachedInstanceDatabases(Server instance)
@@ -25,11 +26,33 @@
          if (Cache.ContainsKey(serverName))
             return Cache[serverName];
 
+         return ListDatabases(instance, false);
+      }
+
+      /// <summary>
+      /// Lists the databases again even when the server is already cached, so that databases
+      /// created or dropped since the last listing are noticed. A failed connection returns an
+      /// empty or partial list and leaves the cached one in place.
+      /// </summary>
+      public IList<Database> RefreshInstanceDatabases(Server instance)
+      {
+         return ListDatabases(instance, true);
+      }
+
+      private IList<Database> ListDatabases(Server instance, bool refresh)
+      {
+         string serverName = instance.ToString();
+
          // --------------------------
          DatabaseCollection dbs = instance.Databases;
          IList<Database> newDatabases = new List<Database>();
          try {
-            // SMO may throw ConnectionFailureException while enumerating. Databases read before
+            // SMO keeps the collection it has read on the Server object, so listing again
+            // has to refresh it first.
+            if (refresh)
+               dbs.Refresh();
+
+            // SMO may throw ConnectionFailureException in either step. Databases read before
             // the failure are kept.
             foreach (Database database in dbs) {
                newDatabases.Add(database);
@@ -37,17 +60,19 @@
          }
          catch (ConnectionFailureException)
          {
+            // Not cached. A complete list from an earlier call stays in place.
             return newDatabases;
          }
          // --------------------------
 
-         // Cache for future ...
+         // Cache for future, replacing (not changing) a list that callers may still hold ...
          Cache[serverName] = newDatabases;
          return Cache[serverName];
       }
 
       /// <summary>
-      /// Created lazily. The cache is never cleared and is not thread-safe.
+      /// Created lazily. An entry is replaced when its server is listed again, but never
+      /// removed. The cache is not thread-safe.
       /// </summary>
       internal IDictionary<string, IList<Database>> Cache
       {
@@ -60,9 +85,25 @@
          }
       }
 
+      /// <summary>
+      /// Looks in the cached list first. If the name is missing there, the server is listed
+      /// again, since the database may have been created after the list was cached.
+      /// </summary>
       public Database GetDatabase(Server server, string databaseName)
       {
-         foreach (Database database in getCachedInstanceDatabases(server)) {
+         // A list that is read during this call is up to date, so only a cached one is retried.
+         bool wasCached = Cache.ContainsKey(server.ToString());
+
+         Database found = FindByName(getCachedInstanceDatabases(server), databaseName);
+         if (found == null && wasCached)
+            found = FindByName(RefreshInstanceDatabases(server), databaseName);
+
+         return found;
+      }
+
+      private static Database FindByName(IList<Database> databases, string databaseName)
+      {
+         foreach (Database database in databases) {
             // The name comparison is ordinal and case-sensitive. It returns null if the name is
             // not found, including when the list is empty because of a connection failure.
             if (database.Name.Equals(databaseName)) {
